The evaluate test seeds always admit the stay at 2024-03-01 08:00. Timeliness rules are measured from the admission moment. A test that wants a different admission day or hour, for example one close to midnight or one near the discharge, cannot get it without hand-writing the inserts into ZY_BRXXB0 and ZS_BLXX01. Seeding should optionally accept an admission moment in the same "yyyyMMdd HH:mm:ss" form used for discharge and writs. Today's calls must behave exactly as now. A seed whose discharge comes before its admission should fail loudly instead of writing an impossible stay.

Today `Seed` writes the admission into two tables. ZY_BRXXB0 gets the literal date '20240301' in RYRQ00, and ZS_BLXX01 gets the literal time '08:00:00' in RYSJ00. Only the discharge is a parameter. It is given as "yyyyMMdd HH:mm:ss" and split inline with `Substring(0, 8)` and `Substring(9)`, each guarded by a null check. The admission is fixed, so any audit rule that counts hours from admission can only be exercised relative to that one moment. The writ times callers pass are probably chosen to sit around 2024-03-01 08:00 for exactly that reason.

I want an optional `admitted` parameter in the same format as `discharged`. It goes last, after `id`, so that `Seed("20240310 10:00:00")`, `Seed(null)` and `Seed(null, 501)` keep binding as they do now. When it is null, the seed falls back to a new public constant `Admitted` holding "20240301 08:00:00". That gives tests one name for the default moment instead of repeating the literal. With the default, the bound values are '20240301' and '08:00:00', the same as the two literals they replace. Rows for existing tests therefore stay byte for byte the same.

Splitting a moment into its day and clock parts is now needed for admission and discharge, and the discharge version already has to tolerate null. So I add two small private helpers, `Day` and `Clock`, that return null for null. I use them for both moments in `Seed`. I leave `Writ` alone. Its created and submitted moments are never null, and rewriting it would not serve this option. The alternative the code suggests is two more pairs of inline ternaries with substrings. That would make the `Seed` arguments hard to read and easy to get wrong in the offset.

Bind order matters because I cannot be sure the helper binds Oracle parameters by name. I keep each placeholder's value in the order the placeholders appear in the SQL. For ZY_BRXXB0 that is :id, :r, :d, :t. For ZS_BLXX01 it is :id, :rt, :s. The other columns, department 101, patient 900 and the scoring fields, do not change.

With an admission that can move, a caller can now pass one later than the discharge. The audit would then work on a stay that cannot exist, and the failure would show up as a puzzling flaw list rather than a clear error. Both moments share the fixed-width "yyyyMMdd HH:mm:ss" shape, so ordinal string comparison orders them correctly. I throw an `ArgumentException` naming `discharged` when the discharge is strictly earlier. Equal moments are allowed. A null discharge means the patient is still in and is never checked. That needs `using System;`. For today's only discharged caller the check passes, since "20240310 10:00:00" compares after "20240301 08:00:00".

Two examples. `Seed("20240310 10:00:00")` now binds :r = "20240301", :d = "20240310", :t = "10:00:00", :rt = "08:00:00", exactly what the current literals produce. `Seed("20240302 09:00:00", admitted: "20240301 23:30:00")` binds :r = "20240301" and :rt = "23:30:00". Under the present code that stay cannot be written through the helper at all. `Seed("20240301 07:00:00")` currently writes a discharge an hour before the fixed admission without complaint. With the new lines it throws before signing in or inserting anything.

The doc comment on `Seed` now describes the admission parameter, its default and the ordering requirement. The class summary stays true because it does not mention the admission time. A test for this should seed with a late-evening admission and a writ submitted within and beyond the rule's window, and check that the flaw list moves with the admission moment. Another test should pin that a discharge before the admission raises `ArgumentException`. Existing tests need no change and should keep passing unchanged as the guard that the default is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -13,6 +14,9 @@
     internal static class Admission
     {
         public const int Id = 500;
+
+        /// <summary>When the stay is admitted unless Seed is told otherwise, as "yyyyMMdd HH:mm:ss".</summary>
+        public const string Admitted = "20240301 08:00:00";
 
         /// <summary>A scoring item of the hospital in ZS_YYBH00 (or yy), linked to QC check item qc when given.</summary>
         public static void Item(bool v2, string code, decimal full, string name = null, string qc = null, string yy = null,
@@ -32,14 +36,18 @@
             Item(v2, itemCode, score, null, qcCode);
         }
 
-        /// <summary>Signs in and seeds the stay: admitted 2024-03-01 08:00, discharged at "yyyyMMdd HH:mm:ss" (null: still in).</summary>
-        public static void Seed(string discharged, int id = Id)
+        /// <summary>Signs in and seeds the stay: admitted at "yyyyMMdd HH:mm:ss" (null: Admitted, 2024-03-01 08:00),
+        /// discharged at "yyyyMMdd HH:mm:ss" (null: still in), which must not come before the admission.</summary>
+        public static void Seed(string discharged, int id = Id, string admitted = null)
         {
+            admitted = admitted ?? Admitted;
+            if (discharged != null && string.CompareOrdinal(discharged, admitted) < 0)
+                throw new ArgumentException("Discharged " + discharged + " before admitted " + admitted, "discharged");
             if (id == Id) TestDb.SignIn();
-            TestDb.Run("insert into ZY_BRXXB0 (ZYID00,BRID00,XM0000,XB0000,RYRQ00,CYDJRQ,CYDJSJ,RZKS00,DQKS00) values (:id,900,'王五','男','20240301',:d,:t,101,101)",
-                ":id", id, ":d", discharged == null ? null : discharged.Substring(0, 8), ":t", discharged == null ? null : discharged.Substring(9));
-            TestDb.Run("insert into ZS_BLXX01 (ZYID00,RYSJ00,DQKSBH,YSZBH0,YSZMC0,BLZT00,PDFS00,KSPDFS) values (:id,'08:00:00',101,1,'一组','1',:s,0)",
-                ":id", id, ":s", id == Id ? (object)0 : null);
+            TestDb.Run("insert into ZY_BRXXB0 (ZYID00,BRID00,XM0000,XB0000,RYRQ00,CYDJRQ,CYDJSJ,RZKS00,DQKS00) values (:id,900,'王五','男',:r,:d,:t,101,101)",
+                ":id", id, ":r", Day(admitted), ":d", Day(discharged), ":t", Clock(discharged));
+            TestDb.Run("insert into ZS_BLXX01 (ZYID00,RYSJ00,DQKSBH,YSZBH0,YSZMC0,BLZT00,PDFS00,KSPDFS) values (:id,:rt,101,1,'一组','1',:s,0)",
+                ":id", id, ":rt", Clock(admitted), ":s", id == Id ? (object)0 : null);
             if (id == Id) TestDb.Run("insert into BM_BRXXB0 (BRID00,BRXX00) values (900,'A')");
         }
 
@@ -62,5 +70,17 @@
         {
             return OracleDataAccess.ExecuteDataSet(sql).Tables[0].Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
         }
+
+        /// <summary>The "yyyyMMdd" part of a "yyyyMMdd HH:mm:ss" moment, null for null.</summary>
+        private static string Day(string moment)
+        {
+            return moment == null ? null : moment.Substring(0, 8);
+        }
+
+        /// <summary>The "HH:mm:ss" part of a "yyyyMMdd HH:mm:ss" moment, null for null.</summary>
+        private static string Clock(string moment)
+        {
+            return moment == null ? null : moment.Substring(9);
+        }
     }
 }
